The sign-in tests look at failed attempts only in part. The offline password case never checks whether a profile became valid, and neither case asks whether the failed attempt left something on disk that a later start would take for a signed-in user. Each test also makes a single attempt, although people commonly fail one way and then try the other. After any failed sign-in, the tests should confirm that nobody is signed in, now or on reopening the same profile folder, and that a second failure replaces the first one's message and state. Every present check stays.

Both tests drive a failing Login and look at what it leaves behind, but they do not look at the same things. The Google case checks that _completed is false, that the model's state is Cancel and that _repository.Valid is false. The offline password case checks the start of the message, the Error state and _completed, and stops there. Whether the repository holds a valid profile after an offline attempt goes unchecked, and that is the fact that matters most after a failed sign-in.

The second gap is shared. _repository is the object that was initialised on the temporary folder before the attempt, so Valid tells me what that instance believes, not what the folder holds. If a failed Login wrote a profile to disk without updating the instance, both tests would pass and the next start of the program could find somebody signed in. A repository opened on the same folder after the attempt answers that question directly.

The third gap is sequence. Each test builds a fresh presenter, model and label and calls Login once. A person who is refused through Google will quite naturally try a password on the same form, with the same label still showing the refusal. Nothing pins down that the second outcome takes over both the text and the state, so a presenter that kept its first state or appended to the label would go unnoticed.

For the first two gaps I want one shared check that nobody is signed in: _completed false, _repository.Valid false, and Valid false again on a repository freshly opened on _folder. Both tests call it, so the cases cannot drift apart again. Repeating three assertions in every test would work too, but one of them is easily left out, as the _repository.Valid check is in the password case. Opening a repository takes a constructor call and an Init, which the setup does already, so I move that pair into a small helper used by the setup and the check alike. The reopened one is then prepared exactly as the first was.

LoginState stays out of the shared check, because it rightly differs: Cancel after a refusal, Error when no service answers. Each test keeps its own assertion on it. The message stays in the tests for the same reason. The offline text is now needed in more than one place, so its opening words become a constant, and the remark that only the start is compared moves there with it. The comparison remains Does.StartWith on the same words, so it is no looser than today.

For the sequence I add two tests, one per order, each with one label and one presenter across both attempts. Google then password must end with text starting "Looks like you are offline" and state Error; password then Google must end with exactly the refusal text and state Cancel. One order alone would leave a hole: a model that let Error overwrite Cancel but not the reverse would pass the first and fail only the second. Each first attempt is also asserted to give false, so the second really does follow a failure.

Take a password attempt for ann@example.org that ends offline, and suppose the code wrongly made the repository valid. Under the present lines the result is false, the text starts as expected, the state is Error and _completed is false, so the test passes. With the shared check, _repository.Valid being true fails it. Now suppose Google is refused, the password attempt follows, and the label ends up with the refusal followed by the offline words. No present test makes that pair of calls; the new one fails on the StartWith check, because the text begins with the refusal.

Opening a second repository on a folder the first still refers to could matter if Init kept a file open. The teardown deletes the folder recursively with the first instance never closed, which on Windows would fail on a file held without delete sharing, so a lasting exclusive lock is unlikely. The reopened repository lives only for the check, well before the teardown. I also make just one label per test, so creating it, and the clearing of the synchronization context that goes with it, still happens once, ahead of both attempts.

What I take on trust is that the presenter accepts a second Login after a failed one. That is probably so, since a sign-in form that allowed only one try would be of little use, but it has to be confirmed by running the new tests. If one of them fails there, it has found a real fault in the presenter, and the expectation should stand. No production code is involved, and both existing tests keep their names and every check they make.

@@ -14,6 +14,9 @@
     [TestFixture]
     public class SignInTests
     {
+        // Only the start of the offline message is checked.
+        private const string OfflineStart = "Looks like you are offline";
+
         private string _folder;
         private ProfileRepository _repository;
         private Auth0LoginModel _model;
@@ -25,8 +28,7 @@
         {
             _folder = Path.Combine(Path.GetTempPath(), "signin-" + Guid.NewGuid());
             Directory.CreateDirectory(_folder);
-            _repository = new ProfileRepository();
-            _repository.Init(_folder);
+            _repository = openRepository();
             _model = new Auth0LoginModel(_repository);
             // The flag is reset here because the field outlives each test, while the presenter and
             // its handler are new every time.
@@ -52,6 +54,24 @@
         [TearDown]
         public void RemoveFolder() => Directory.Delete(_folder, true);
 
+        private ProfileRepository openRepository()
+        {
+            var repository = new ProfileRepository();
+            repository.Init(_folder);
+            return repository;
+        }
+
+        /// <summary>
+        /// Nobody is signed in, neither now nor for a program started later on the same folder.
+        /// </summary>
+        private void assertNobodySignedIn()
+        {
+            Assert.That(_completed, Is.False);
+            Assert.That(_repository.Valid, Is.False);
+            // A newly opened repository knows only what the attempts left in the folder.
+            Assert.That(openRepository().Valid, Is.False);
+        }
+
         [Test]
         public void GoogleSignInIsRefusedAndLeavesNobodySignedIn()
         {
@@ -61,9 +81,8 @@
             // label.
             Assert.That(_presenter.Login(Auth0ConnectionType.GoogleOauth2, message).Result, Is.False);
             Assert.That(message.Text, Is.EqualTo(Auth0.OidcClient.Auth0Client.Refused));
-            Assert.That(_completed, Is.False);
             Assert.That(_model.LoginState, Is.EqualTo(LoginState.Cancel));
-            Assert.That(_repository.Valid, Is.False);
+            assertNobodySignedIn();
         }
 
         [Test]
@@ -72,10 +91,33 @@
             var message = newMessageLabel();
 
             Assert.That(_presenter.Login(Auth0ConnectionType.Password, message, "ann@example.org", "secret").Result, Is.False);
-            // Only the start of the offline message is checked.
-            Assert.That(message.Text, Does.StartWith("Looks like you are offline"));
+            Assert.That(message.Text, Does.StartWith(OfflineStart));
             Assert.That(_model.LoginState, Is.EqualTo(LoginState.Error));
-            Assert.That(_completed, Is.False);
+            assertNobodySignedIn();
+        }
+
+        [Test]
+        public void OfflinePasswordSignInAfterARefusalReplacesItsMessageAndState()
+        {
+            var message = newMessageLabel();
+
+            Assert.That(_presenter.Login(Auth0ConnectionType.GoogleOauth2, message).Result, Is.False);
+            Assert.That(_presenter.Login(Auth0ConnectionType.Password, message, "ann@example.org", "secret").Result, Is.False);
+            Assert.That(message.Text, Does.StartWith(OfflineStart));
+            Assert.That(_model.LoginState, Is.EqualTo(LoginState.Error));
+            assertNobodySignedIn();
+        }
+
+        [Test]
+        public void RefusedGoogleSignInAfterAnOfflineAttemptReplacesItsMessageAndState()
+        {
+            var message = newMessageLabel();
+
+            Assert.That(_presenter.Login(Auth0ConnectionType.Password, message, "ann@example.org", "secret").Result, Is.False);
+            Assert.That(_presenter.Login(Auth0ConnectionType.GoogleOauth2, message).Result, Is.False);
+            Assert.That(message.Text, Is.EqualTo(Auth0.OidcClient.Auth0Client.Refused));
+            Assert.That(_model.LoginState, Is.EqualTo(LoginState.Cancel));
+            assertNobodySignedIn();
         }
     }
 }
